The settings screen only shows the stored music and sound levels the first time it starts. After the screen is hidden and shown again, the sliders keep whatever they last showed, even if the stored values changed in the meantime. The help setting is saved when the toggle changes, but the toggle never shows the saved state. Filling the sliders also writes the same values straight back to storage, and the audio levels only follow if the slider events happen to fire. Each time the screen is shown it should reflect storage faithfully, apply the stored levels to the audio, and not echo them back.

Today `Start` calls `Init` once. `Init` copies `GameMusicValue` and `GameSoundValue` from `Singleton<DataManager>.Instance` onto `musicSlider` and `SoundSlider`, and nothing more. As the comment in `Init` says, setting `Slider.value` raises `onValueChanged`. If `OnMusicSliderChange` and `OnSoundSliderChange` are wired to those events, they run during `Init`. They write the value they were just handed back into `DataManager`, log it, and set the MasterAudio volume. Whether the audio level follows storage therefore depends on two things outside this method. The handlers have to be wired, and the slider's current value has to differ from the stored one, because Unity does not fire the event when nothing changes.

The scene setup creates the controller and its two sliders with `Add<...>` calls. It sets `SoundSlider`, `musicSlider` and `mainMenuButtonEvent`, and the screen is created with a `false` argument. It is probably built inactive and shown by toggling its GameObject. On that path `Start` runs only on the first activation. When the player opens the settings a second time, `Init` is not called again, so the widgets are not refreshed from `DataManager`.

Here is an example. Say storage holds music 0.4 and sound 0.7, and the sliders' initial values are also 0.4 and 0.7. Today `Init` assigns both values, no event fires, and MasterAudio is not touched from here. If the sliders start at other values and the handlers are wired, storage receives 0.4 and 0.7 again, which is a redundant write of the same data, and MasterAudio gets them as a side effect. After the change, both cases end the same way. The sliders show 0.4 and 0.7, nothing is written back, and `SetSoundMusicValue` sets `MasterVolumeLevel` to 0.7 and `PlaylistMasterVolume` to 0.4 explicitly. That method exists today but is never called, and it is exactly the "apply stored levels" step `Init` lacks.

The help setting is one-way today. `OnHelpToggleButtonClick` stores `System.Convert.ToString(isToggle)`, so `isHelp` holds the text "True" or "False". Nothing ever reads it back onto a widget. I will add an optional public `Toggle helpToggle`. When it is assigned, `Init` parses `isHelp` with `bool.TryParse` and sets `isOn`. `TryParse` accepts both texts the handler writes, so the stored format stays unchanged. If the stored text does not parse, for example when it was never written, I leave the toggle as it is rather than guess a default. The field is optional because the scene setup does not assign a toggle, and that code must keep working untouched. When `helpToggle` is null, `Init` simply skips it.

To stop the echo, I add a private `isSyncing` flag. `Init` sets it before assigning widget values and clears it in a `finally`, so an exception part-way through cannot leave the handlers permanently muted. The three handlers return early while the flag is set. For the sliders this is safe, because `Init` calls `SetSoundMusicValue` right after, so the audio still ends up at the stored levels. For the help toggle the stored value is by definition what is being shown, so there is nothing to write.

One alternative the code suggests is to remove the listeners from `onValueChanged` during `Init` and add them back afterwards. I am rejecting it because the controller does not own that wiring. The listeners are probably set up in the inspector or elsewhere, and `RemoveAllListeners` does not touch persistent ones, so it would not mute inspector wiring. Another alternative is `Slider.SetValueWithoutNotify`. That avoids the event cleanly, but it depends on the Unity version, and it does nothing for the case where the event is the only thing applying the volume. A flag plus an explicit apply step covers both concerns and stays in the file's plain style.

For re-showing the screen, I add `OnEnable`, which calls `Init` again. There is a timing trap. On the first activation `OnEnable` runs before `Start`, and if the object is created active, it runs during `AddComponent`, before the slider references are assigned. Calling `Init` then would throw on a null `musicSlider`. So `Start` sets a private `hasStarted` flag, and `OnEnable` only resyncs once that flag is set. The first sync still comes from `Start`, exactly as today, and each later activation refreshes the widgets.

`Init` currently dereferences `Singleton<DataManager>.Instance` without a check. If `Init` runs more often, a missing `DataManager` would throw on every activation. The handlers already use the pattern of logging "Data Manager Is Missing" and bailing out, so `Init` now does the same. It reads the instance once into a local, logs, and returns before touching any widget. In that case the sliders and MasterAudio are left alone, just as a missing `DataManager` leaves storage alone in the handlers.

The handlers' existing behaviour outside the sync window stays as it is. Music still reaches MasterAudio only when `DataManager` exists. Sound is still applied even when it is missing, as the comment there notes. The debug logs keep their text. I am not making the two handlers consistent, because that is a separate decision and nothing here needs it.

`SetSoundMusicValue` reads from `DataManager` rather than from the sliders. Calling it after the widgets are filled therefore applies the stored values even if a slider clamps its value to its min and max range. The stored value, not the clamped one, is what reaches the audio. That matches what the game would play before the screen is ever opened, so I consider it the right source.

A test should pin down several things. Opening the screen with stored music 0.4 and sound 0.7 leaves both `DataManager` values at 0.4 and 0.7, with no handler writes, and sets `PlaylistMasterVolume` to 0.4 and `MasterVolumeLevel` to 0.7. Changing `GameMusicValue` to 0.2 while the screen is inactive and then activating it shows 0.2 on `musicSlider`. With `isHelp` set to "False" and a toggle assigned, `isOn` becomes false. With an unparseable `isHelp`, the toggle keeps its prior state. Moving a slider by hand after `Init` still writes through as before. Enabling the component before `Start` with unassigned sliders does not throw.

@@ -10,11 +10,28 @@
 
 	public Slider SoundSlider;
 	public Slider musicSlider;
+	// Optional: when assigned, it shows the stored help setting each time the screen is shown.
+	public Toggle helpToggle;
 	public GameManager.State mainMenuButtonEvent;
+
+	// True while Init copies stored values onto the widgets, so the change handlers do not write them back.
+	private bool isSyncing = false;
+	// Set once Start has run; OnEnable only resyncs after that, when every reference is assigned.
+	private bool hasStarted = false;
 
 	void Start ()
 	{
+		hasStarted = true;
 		Init();
+	}
+
+	void OnEnable ()
+	{
+		// The screen is shown again after being hidden: the stored values may have changed meanwhile.
+		if(hasStarted)
+		{
+			Init();
+		}
 	}
 	
 	void Update ()
@@ -24,10 +41,35 @@
 	
 	public void Init()
 	{
-		// Setting Slider.value raises onValueChanged when it changes. If the handlers below are
-		// wired to these sliders, they run here with the stored values.
-		musicSlider.value = Singleton<DataManager>.Instance.GameMusicValue;
-		SoundSlider.value = Singleton<DataManager>.Instance.GameSoundValue;
+		DataManager dataManager = Singleton<DataManager>.Instance;
+		if(dataManager == null)
+		{
+			Debug.LogError("Data Manager Is Missing");
+			return;
+		}
+
+		// Setting Slider.value or Toggle.isOn raises the change events when the value changes.
+		// isSyncing keeps the handlers below from writing the same values back to DataManager.
+		isSyncing = true;
+		try
+		{
+			musicSlider.value = dataManager.GameMusicValue;
+			SoundSlider.value = dataManager.GameSoundValue;
+
+			// isHelp is stored as the text "True" or "False"; anything else leaves the toggle as it is.
+			bool storedHelp;
+			if(helpToggle != null && bool.TryParse(dataManager.isHelp, out storedHelp))
+			{
+				helpToggle.isOn = storedHelp;
+			}
+		}
+		finally
+		{
+			isSyncing = false;
+		}
+
+		// Apply the stored levels directly, whether or not the slider events are wired or fired.
+		SetSoundMusicValue();
 
 
 	}
@@ -59,6 +101,12 @@
 
 	public void OnMusicSliderChange(float value)
 	{
+		if(isSyncing)
+		{
+			// Init is copying the stored value onto the slider; SetSoundMusicValue applies it afterwards.
+			return;
+		}
+
 		if(Singleton<DataManager>.Instance != null)
 		{
 			Debug.Log("value ::::::::" +value);
@@ -75,6 +123,12 @@
 
 	public void OnSoundSliderChange(float value)
 	{
+		if(isSyncing)
+		{
+			// Init is copying the stored value onto the slider; SetSoundMusicValue applies it afterwards.
+			return;
+		}
+
 		if(Singleton<DataManager>.Instance != null)
 		{
 			Debug.Log("value ::::::::" +value);
@@ -101,6 +155,12 @@
 
 	public void OnHelpToggleButtonClick(bool isToggle)
 	{
+		if(isSyncing)
+		{
+			// Init is showing the stored setting; there is nothing new to store.
+			return;
+		}
+
 		if(Singleton<DataManager>.Instance != null)
 		{
 			// Convert.ToString turns the bool into the text "True" or "False".
